The source editor's font can only be zoomed with Ctrl+wheel. Someone without a wheel cannot change the size at all, and after zooming there is no way back to the size the editor started with except by counting notches. Please make zoom available from the keyboard: Ctrl+Plus and Ctrl+Minus change the size by one, Ctrl+0 restores the size from before zooming, and the numeric keypad works too. The wheel keeps its present behaviour and size limits, and the keys obey the same limits. Typing characters through AltGr must not trigger any of this.

Zoom in this control has exactly one way in. The static constructor registers a tunnelling class handler for `PointerWheelChangedEvent`, and when Control is held that handler adds `e.Delta.Y` to the editor's `FontSize`. No key handler is registered beside it, so a keyboard user has no zoom. The second gap is that the handler overwrites `FontSize` and keeps no record of what it was, so nothing can offer a way back.

The way back matters more than it first appears. Wheel deltas need not be whole numbers: a touchpad may well report fractions. Starting at 12, a few such movements can leave the editor at something like 14.35, and no sequence of whole notches returns it to exactly 12. A reset therefore has to remember a value; stepping back towards a guess is not enough.

The wheel branch has a precise rule that I want to preserve. It computes the candidate size and applies it only when it is greater than 6.0 and less than 32.0. A candidate outside that range is dropped, not clamped. I could clamp instead, but that would change what the wheel does near the edges, which nobody needs for this feature. So I move the same arithmetic and the same exclusive bounds into a helper, `ZoomBy`, and let both the wheel and the keys go through it. The two inputs then cannot drift apart.

The bounds become constants, `ZoomLowerLimit` and `ZoomUpperLimit`, with a comment saying they are exclusive. I avoid calling them a minimum and a maximum font size, because 6 and 32 themselves can never be reached by zooming, and a reader would expect a minimum to be attainable. The key step is a constant of 1.0, which matches a wheel delta of one.

For the remembered size, the obvious choice is to read `FontSize` once while the control is being constructed. I do not trust that moment. If the size comes from a style or is inherited, it is probably not in effect until the control is attached, and I would record a default that the user never sees. Reading it just before the first zoom that actually applies gives the size that was really on screen. That is why `_unzoomedFontSize` is nullable and is filled with `??=` inside `ZoomBy`, after the bounds check.

Reset then writes the remembered size back and sets the field to null. Forgetting it is deliberate: if something else changes the font size while the editor is unzoomed, the next zoom records that new size as its base and does not bring back an old one. Clearing the local `FontSize` value would be shorter, but it could also throw away a size assigned in the markup, so restoring the recorded number is safer.

Take a starting size of 12 and three wheel notches up with Control held. Under the present lines the size becomes 15, and pressing Ctrl+0 does nothing to it in this control. Under the new lines the wheel still gives 15, with 12 recorded before the first notch, and Ctrl+0 puts 12 back. Pressing Ctrl+Plus from there gives 13, and Ctrl+Minus returns it to 12.

At the edge, take 31 and one more step up. Today the wheel computes 32, which fails the `< 32.0` test, and the size stays 31. `ZoomBy` returns early when the candidate is at or above the upper limit, so the wheel still stays at 31 and Ctrl+Plus does the same. At 7, a step down computes 6 and is refused in both versions. Negating the old condition has to turn the strict comparisons into inclusive ones, and that is the easiest place to slip.

For the keys I follow the pattern that the wheel already uses: a class handler on `KeyDownEvent` with the tunnelling strategy. Overriding a key method on the control would wait for the event to bubble up from the inner editor, which would depend on the editor leaving these combinations unhandled. Tunnelling sees the key first, and marking it handled keeps it from the editor. Key down is also the right event because holding the key should repeat the step.

The modifier check needs care. The wheel code uses `HasFlag(KeyModifiers.Control)`, which is also true when other modifiers are held. For the wheel that is harmless, but on several keyboard layouts AltGr arrives as Control plus Alt, and AltGr+0 types a closing brace on a German layout. In a GLSL editor, swallowing a brace would be a serious nuisance. So I strip Shift from the modifiers and require that exactly Control remains. That rules out Alt and the platform key as well.

Shift has to be tolerated because the plus sign sits on the shifted equals key on a US layout, and the digit row itself needs Shift on a French one. Both the main row and the keypad are covered: `OemPlus` and `Add`, `OemMinus` and `Subtract`, `D0` and `NumPad0`. Any other key returns before the event is marked handled, so it carries on to the editor as before. The letter shortcuts people use with Control stay out of the handler's reach.

A recognised zoom key is marked handled even when the size cannot go further, or when Ctrl+0 finds nothing to restore. That matches the wheel, whose comment ties the unhandled case to Control being absent, not to the limit. Otherwise the same key would mean one thing in the middle of the range and be passed on to the editor at its end. The price is that a window shortcut on the same keys could conflict while the editor has focus, and that still has to be checked against the application's menus.

For callers nothing changes. `DefaultViewRegistrator` creates the view with the parameterless constructor, which is still available, and the remembered size belongs to each instance, so two open editors zoom and reset independently. `MyPointerWheelChanged` keeps its signature. The comment at the top of the file describes the gestures, so it needs to mention the keys and the reset. I leave persisting the zoom between sessions out, since that is a settings question and not part of this need.

A test should raise key events on a hosted control and pin the sequence 12, 13, 12 for plus and then reset, and the refusal at 31 going up and at 7 going down. It should confirm that a fractional wheel zoom followed by Ctrl+0 restores the exact starting size, and that Ctrl+0 before any zoom changes nothing. The most valuable case is Control plus Alt with `D0` after a zoom: the size must stay as it is, and this handler must leave the event unhandled.

@@ -3,8 +3,9 @@
  * light or dark theme, and serves two view-model interactions: reporting the current selection and
  * jumping to a line. The constructor loads the markup, configures the editor and subscribes to
  * theme changes. Activation registers the interaction handlers and applies the current theme. A
- * class-level tunnelling wheel handler turns Ctrl+wheel into font zoom, and Escape drops the
- * selection while keeping the caret where it is.
+ * class-level tunnelling wheel handler turns Ctrl+wheel into font zoom, a matching key handler does
+ * the same for Ctrl+Plus and Ctrl+Minus and restores the unzoomed size on Ctrl+0, and Escape drops
+ * the selection while keeping the caret where it is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,12 +45,26 @@
     private TextMate.Installation _textMateInstallation;
     private GlslRegistryOptions _registryOptions;
 
+    // Both limits are exclusive: a zoom is applied only if the new size lies strictly between them.
+    private const double ZoomLowerLimit = 6.0;
+    private const double ZoomUpperLimit = 32.0;
+
+    // One key press changes the size by as much as a wheel delta of 1.
+    private const double KeyZoomStep = 1.0;
+
+    // The font size from before the first zoom, or null while the editor is not zoomed.
+    private double? _unzoomedFontSize;
+
     static SourceEditorControl()
     {
         // Tunnelling routing runs this handler before the editor's own scroll handling sees the
         // event, so a handled Ctrl+wheel zooms without also scrolling.
         PointerWheelChangedEvent
             .AddClassHandler<SourceEditorControl>((x, y) => x.MyPointerWheelChanged(y), RoutingStrategies.Tunnel);
+
+        // The zoom keys are tunnelled for the same reason: the editor must not act on them as well.
+        KeyDownEvent
+            .AddClassHandler<SourceEditorControl>((x, y) => x.MyKeyDown(y), RoutingStrategies.Tunnel);
     }
 
     public SourceEditorControl()
@@ -155,13 +170,7 @@
         bool isControlPressed = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         if (isControlPressed)
         {
-            // Only sizes strictly between 6 and 32 are applied, so at size 31 a delta of +1 gives
-            // 32, which is ignored and the size stays 31.
-            double fontSize = _editor.FontSize + e.Delta.Y;
-            if (fontSize > 6.0 && fontSize < 32.0)
-            {
-                _editor.FontSize = fontSize;
-            }
+            this.ZoomBy(e.Delta.Y);
         }
 
         // Without Ctrl the event stays unhandled, so normal scrolling still works.
@@ -180,6 +189,39 @@
         }
 
         base.OnKeyUp(e);
+    }
+
+    private void MyKeyDown(KeyEventArgs e)
+    {
+        // Shift is ignored, because some layouts need it to reach plus or the digits. Any other
+        // extra modifier rules the gesture out: AltGr can arrive as Ctrl+Alt, and with it the same
+        // keys type characters such as a closing brace.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                this.ZoomBy(KeyZoomStep);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                this.ZoomBy(-KeyZoomStep);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                this.ResetZoom();
+                break;
+            default:
+                // Every other Ctrl combination is left to the editor.
+                return;
+        }
+
+        // Handled even if a limit kept the size unchanged, as with Ctrl+wheel.
+        e.Handled = true;
     }
 
     private void UpdateEditorTheme()
@@ -200,4 +242,32 @@
         // application or a non-string key also counts as dark.
         return themeName is null || !themeName.ToLower().Equals("light");
     }
+
+    private void ZoomBy(double delta)
+    {
+        // A size on or beyond a limit is ignored, not clamped: at size 31 a delta of +1 gives 32,
+        // so the size stays 31.
+        double fontSize = _editor.FontSize + delta;
+        if (fontSize <= ZoomLowerLimit || fontSize >= ZoomUpperLimit)
+        {
+            return;
+        }
+
+        // Recorded at the first zoom and not at construction, when styles may not have set the
+        // size yet.
+        _unzoomedFontSize ??= _editor.FontSize;
+        _editor.FontSize = fontSize;
+    }
+
+    private void ResetZoom()
+    {
+        if (_unzoomedFontSize is not double fontSize)
+        {
+            return;
+        }
+
+        _editor.FontSize = fontSize;
+        // The next zoom records its own starting size again.
+        _unzoomedFontSize = null;
+    }
 }
